Astc.Decompress paints every block it cannot show in magenta and says nothing more. A caller cannot tell a damaged texture from a sound one that holds HDR colour, nor from one decoded with the wrong footprint, and cannot see which blocks are affected. Callers should be able to ask, together with the pixels, for what was wrong with each block, in block order. HDR must stand apart from illegal blocks, and illegal ones should say which kind of rule they break. The pixels stay exactly as today, and existing calls keep working unchanged.

Today the only sign of trouble in a decode is the colour of the pixels. DecodeBlock answers with a bool, and when it is false the loop in Decompress copies Error, which is 255, 0, 255, 255, over every texel of the block. Nothing else leaves the method, so a caller that wants to know whether a texture came out properly has to search for magenta, and a texture may hold magenta of its own.

The bool also merges causes that call for different answers. A false can mean a block mode BlockMode refuses, a weight grid wider or taller than the footprint, a weight count above 64, weight bits outside 24 to 96, two planes with four partitions, more than 18 colour values, or no colour range that fits. The grid check is especially telling, since many such blocks hint that the wrong footprint was passed rather than that the data is damaged.

HDR is worse, because it arrives by two routes. An HDR one-colour block fails the comparison of Bits(9, 3) with 6 and comes back false, exactly like an illegal block. A block with an HDR partition paints only the texels of that partition with Error and then returns true, exactly like a healthy block. So neither value of the bool says that a texture holds HDR colour, which is the one case where the data is fine and only this decoder is limited.

I want one value per block instead of the bool, so DecodeBlock and VoidExtent return a small public enum, Fault. None means sound, Hdr means legal but not showable here, and the other members name the rule that was broken. Each existing `return false` in DecodeBlock already knows its cause, so it only has to say it. The checks keep their order, and a block that breaks several rules reports the first one found, which is enough for a diagnosis.

Two counters, one for illegal and one for HDR blocks, would be less to carry, but they lose the position and the kind. An array in the order of the blocks gives both, and a caller who wants totals can count it. Throwing on a bad block is no option either: the decoder deliberately shows what it can, and one bad block should not cost the whole picture.

The existing five-argument method has to stay. The texture reader calls it with the blocks, width and height of a texture for the formats 0x2D to 0x3A, and the tests call it with plain positional arguments. I keep that signature and let it forward to an overload with an out array, discarding the result. The two differ in argument count, so no present call becomes ambiguous. The price is one small array per decode even when nobody asks for it, which is slight beside the pixel buffer.

The part that needs care is who paints the error colour. If the loop filled the block for anything other than None, a block with one HDR partition would lose the partitions that decode properly today. So the loop fills only for illegal blocks, and Hdr means that the texels are already drawn. The partition route satisfies that as it stands, because its texel loop copies Error only where hdr[part] is set. VoidExtent does not, since it returns before writing anything, so it must now paint its own HDR blocks.

In VoidExtent I split the combined comparison. The two reserved bits are tested alone with Bits(10, 2), then the extent as before, and the HDR bit, Bits(9, 1), is read last. A block that claims HDR but also has an empty extent is therefore reported as illegal, which is the more useful answer since its data is broken regardless. All these blocks are magenta now and remain so.

Take a 4 x 4 block whose bytes are FC followed by seven FF and then any colour. Its Bits(9, 3) is 7, so the present code returns false and the loop paints sixteen magenta texels. Under the new code the reserved bits read 3, all four extents read 0x1FFF, and the HDR bit is 1, so VoidExtent paints the same sixteen texels and returns Fault.Hdr. If the second byte is FD instead, Bits(9, 3) is 6, the HDR bit is 0, and both versions write the block's own colour, now with Fault.None.

Now take FC 0D followed by zeros. Bits(9, 3) is 6, but s0 and s1 are both 0, so the extent is given and empty. The present code returns false and the block is magenta; the new code gives the same magenta with Fault.VoidExtent. Placed next to each other as an 8 x 4 texture, this block and the HDR one look identical today, while the array then holds two different entries.

For partitions I set Hdr at the point where a texel is painted, not where the endpoint mode is found. A partition can in principle own no texel of a small footprint, and then nothing in the block is wrong to look at. One nuance remains: an edge block may have its only HDR texels past the texture, where they are dropped. It still reports Hdr, as the entry describes the block and not its visible part, and the comment on the overload should say so.

Tests should pin the one-colour cases above, a block with a grid too large for its footprint, and a two-partition block with one HDR side, checking that its other side keeps its colours while the entry says Hdr. They should also check that the array has one entry per block for sizes that are not multiples of the footprint, and that both overloads return equal pixels for the same input.

@@ -2,10 +2,31 @@
 
 /// <summary>
 /// Decodes LDR ASTC textures (2D footprints, 16-byte blocks) to RGBA8, as the ASTC specification
-/// describes them. HDR endpoint modes and illegal blocks give the error colour, magenta.
+/// describes them. HDR endpoint modes and illegal blocks give the error colour, magenta; a
+/// <see cref="Fault"/> for each block tells them apart.
 /// </summary>
 public static class Astc
 {
+    /// <summary>Why a block has the error colour, in whole or in part.</summary>
+    public enum Fault
+    {
+        /// <summary>None of it has: the block is sound and LDR.</summary>
+        None,
+        /// <summary>The block is legal but holds HDR colour; only its HDR texels are affected.</summary>
+        Hdr,
+        /// <summary>The block mode is a reserved one.</summary>
+        ReservedMode,
+        /// <summary>The weight grid is larger than the footprint, or its weights are too many or
+        /// take too few or too many bits.</summary>
+        WeightGrid,
+        /// <summary>Four partitions are combined with two weight planes.</summary>
+        Partitions,
+        /// <summary>There are too many colour values, or too few bits to hold them.</summary>
+        ColourValues,
+        /// <summary>A block of one colour has its reserved bits clear or an empty extent.</summary>
+        VoidExtent,
+    }
+
     static readonly byte[] Error = [255, 0, 255, 255];
 
     // Quantisation ranges, in the specification's order: trits, quints and plain bits of each.
@@ -18,20 +39,30 @@
 
     /// <summary>Blocks in row-major order as width x height RGBA8 pixels, top row first; the parts
     /// of edge blocks past the texture are dropped.</summary>
-    public static byte[] Decompress(byte[] blocks, int width, int height, int blockWidth, int blockHeight)
+    public static byte[] Decompress(byte[] blocks, int width, int height, int blockWidth, int blockHeight) =>
+        Decompress(blocks, width, height, blockWidth, blockHeight, out _);
+
+    /// <summary>The same pixels, and what was wrong with each block, in the order of the blocks.
+    /// An edge block is judged whole, with its parts past the texture.</summary>
+    public static byte[] Decompress(byte[] blocks, int width, int height, int blockWidth, int blockHeight,
+        out Fault[] faults)
     {
         ImageLimits.Check(width, height);
         int across = (width + blockWidth - 1) / blockWidth, down = (height + blockHeight - 1) / blockHeight;
         if (blocks.Length < across * down * 16)
             throw new InvalidDataException($"ASTC data for {width} x {height} is {blocks.Length} bytes, too short");
         var rgba = new byte[width * height * 4];
+        faults = new Fault[across * down];
         var texels = new byte[blockWidth * blockHeight * 4];
         for (int by = 0; by < down; by++)
         {
             for (int bx = 0; bx < across; bx++)
             {
-                var block = new Block(blocks.AsSpan((by * across + bx) * 16, 16));
-                if (!DecodeBlock(block, blockWidth, blockHeight, texels))
+                int index = by * across + bx;
+                var block = new Block(blocks.AsSpan(index * 16, 16));
+                var fault = faults[index] = DecodeBlock(block, blockWidth, blockHeight, texels);
+                // An HDR block already has the error colour in the texels that need it.
+                if (fault is not (Fault.None or Fault.Hdr))
                 {
                     for (int i = 0; i < texels.Length; i += 4) Error.CopyTo(texels, i);
                 }
@@ -71,18 +102,20 @@
         }
     }
 
-    static bool DecodeBlock(Block block, int bw, int bh, byte[] texels)
+    /// <summary>Writes a block's texels, unless it is illegal: then they are left for the caller
+    /// to fill.</summary>
+    static Fault DecodeBlock(Block block, int bw, int bh, byte[] texels)
     {
         int mode = block.Bits(0, 11);
         if ((mode & 0x1FF) == 0x1FC) return VoidExtent(block, texels);
-        if (!BlockMode(mode, out int gridW, out int gridH, out bool dual, out int weightRange)) return false;
-        if (gridW > bw || gridH > bh) return false;
+        if (!BlockMode(mode, out int gridW, out int gridH, out bool dual, out int weightRange)) return Fault.ReservedMode;
+        if (gridW > bw || gridH > bh) return Fault.WeightGrid;
         int weightCount = gridW * gridH * (dual ? 2 : 1);
         int weightBits = IseBits(weightCount, weightRange);
-        if (weightCount > 64 || weightBits < 24 || weightBits > 96) return false;
+        if (weightCount > 64 || weightBits < 24 || weightBits > 96) return Fault.WeightGrid;
 
         int partitions = block.Bits(11, 2) + 1;
-        if (dual && partitions == 4) return false;
+        if (dual && partitions == 4) return Fault.Partitions;
         Span<int> cem = stackalloc int[4];
         int below = 128 - weightBits, colourStart, seed = 0;
         if (partitions == 1)
@@ -119,13 +152,13 @@
 
         int values = 0;
         for (int p = 0; p < partitions; p++) values += 2 * (cem[p] >> 2) + 2;
-        if (values > 18) return false;
+        if (values > 18) return Fault.ColourValues;
         int colourRange = -1;
         for (int r = Ranges.Length - 1; r >= 4 && colourRange < 0; r--)
         {
             if (IseBits(values, r) <= below - colourStart) colourRange = r;
         }
-        if (colourRange < 0) return false;
+        if (colourRange < 0) return Fault.ColourValues;
         var colours = Ise(block, colourStart, values, colourRange);
         for (int i = 0; i < values; i++) colours[i] = UnquantiseColour(colours[i], colourRange);
 
@@ -145,6 +178,7 @@
         int ds = (1024 + bw / 2) / (bw - 1), dt = (1024 + bh / 2) / (bh - 1);
         int planes = dual ? 2 : 1;
         Span<int> weight = stackalloc int[2];
+        var fault = Fault.None;
         for (int y = 0; y < bh; y++)
         {
             for (int x = 0; x < bw; x++)
@@ -163,6 +197,7 @@
                 if (hdr[part])
                 {
                     Error.CopyTo(texels, (y * bw + x) * 4);
+                    fault = Fault.Hdr;
                     continue;
                 }
                 for (int c = 0; c < 4; c++)
@@ -173,22 +208,29 @@
                 }
             }
         }
-        return true;
-    }
-
-    /// <summary>A block of one colour: four 16-bit channels in its top half. HDR ones, ones whose
-    /// two reserved bits are not set and ones whose extent is given but empty are errors.</summary>
-    static bool VoidExtent(Block block, byte[] texels)
-    {
-        if (block.Bits(9, 3) != 6) return false;
+        return fault;
+    }
+
+    /// <summary>A block of one colour: four 16-bit channels in its top half. Ones whose two
+    /// reserved bits are not set and ones whose extent is given but empty are illegal; HDR ones
+    /// are written in the error colour.</summary>
+    static Fault VoidExtent(Block block, byte[] texels)
+    {
+        if (block.Bits(10, 2) != 3) return Fault.VoidExtent;
         int s0 = block.Bits(12, 13), s1 = block.Bits(25, 13), t0 = block.Bits(38, 13), t1 = block.Bits(51, 13);
         bool all = s0 == 0x1FFF && s1 == 0x1FFF && t0 == 0x1FFF && t1 == 0x1FFF;
-        if (!all && (s0 >= s1 || t0 >= t1)) return false;
+        if (!all && (s0 >= s1 || t0 >= t1)) return Fault.VoidExtent;
+        bool hdr = block.Bits(9, 1) != 0;
         for (int i = 0; i < texels.Length; i += 4)
         {
+            if (hdr)
+            {
+                Error.CopyTo(texels, i);
+                continue;
+            }
             for (int c = 0; c < 4; c++) texels[i + c] = (byte)(block.Bits(64 + 16 * c, 16) >> 8);
         }
-        return true;
+        return hdr ? Fault.Hdr : Fault.None;
     }
 
     /// <summary>The eleven block-mode bits: the weight grid, the second plane and the weights'
